When the syntax highlighter can't be set up for a flow, the code view breaks altogether. If no grammar is found for the format, or installing the highlighter throws, the exception escapes while the data context is changing, before the flow's text reaches the editor.

Colouring is a nicety; seeing and editing the text is the point of the view. A highlighting failure should leave the flow readable, editable and in sync as plain text, without another format's colours, and should write a trace warning naming the file extension concerned. Working highlighting should stay as it is.

The data context handler currently treats highlighting as a precondition for everything else. Once it knows it has a FlowCodeViewModel, it installs TextMate on the editor, looks up a language by extension, reads that language's Id, turns it into a scope and sets the grammar. Only then does it assign code.Text to the editor and go on to the handler that carries typing back to the model. Anything that throws in the first part costs the user the second.

The most direct way to fail is the chained lookup. GetLanguageByExtension is a search through the registered grammars, and as far as I know it returns null when nothing matches, yet the code reads Id straight off the result. GetScopeByLanguageId probably returns null for an unknown id too, and that value goes straight into SetGrammar. The install step is a separate risk: TextMate relies on a native regex library, so a bad deployment can make it throw for reasons unrelated to the flow.

Take a view model whose Format is not Json and whose Text is "name: demo", with no language registered for ".yaml". Today the lookup gives null, reading Id raises a NullReferenceException, and Editor.Text is never assigned, so the editor keeps whatever it held before. After the change the editor shows "name: demo", both directions of sync are connected, and a warning says that no grammar is available for '.yaml'. For a Json flow with a working registry, the extension is still ".json", the same scope is resolved and the same grammar is set.

I want the order of work to reflect what matters, so text and synchronisation come first and highlighting is the last step of the handler. A try block around the existing lines would cover most failures, but it would leave the essential part depending on the recovery code behaving well. With colouring last, even a failing cleanup cannot stop the text from appearing. The cost is that a highlighter kept from the previous flow may briefly see the new text under the old grammar. That happens within the same handler call, before the right grammar is set, so I don't expect it to be noticeable.

A missing grammar and a thrown exception deserve separate treatment. The first is an ordinary answer from the registry, so I check for it and report it in plain words instead of letting a null reference stand in for it. The second gets a catch of Exception. That is broad, but the failures can come from a type initialiser, a missing native library or a grammar that doesn't parse, and the right response to each is the same: plain text. The caught exception goes into the warning in full, so the cause isn't lost.

Plain text has to mean plain, which matters when the view is reused. Suppose a Json flow was shown successfully and the next one needs a YAML grammar that can't be found. If I merely skipped SetGrammar, the existing installation would go on colouring YAML by JSON rules. So both failure paths dispose the highlighter and clear the field. The next data context then tries a fresh install, which also means one bad format doesn't turn highlighting off for the life of the view.

Teardown already disposes the highlighter and then nulls the field, so it should share that cleanup. I reverse the two steps there: the field is cleared first and the captured instance disposed afterwards. In the present order, a throwing Dispose would leave the dead installation in the field, and the null-coalescing assignment would happily pick it up again. Clearing first also makes a second cleanup harmless, which helps if disposal throws inside the missing-grammar branch and control moves on to the catch. A Dispose that throws from the catch itself still escapes, but by then the text is in place and synced.

For reporting I use Trace.TraceWarning from the base library. It needs only one extra using and no logger that this view would have to be given. A message in the UI would be more visible, but a dialog over a flow that can still be read and edited seems out of proportion. The header comment also needs to change, since it describes picking the grammar before hooking up the updates and says nothing about failure.

Tests should pin down the failure side: with a grammar lookup that finds nothing, the editor holds the model's text, typing reaches the model, and a model change reaches the editor. A second case should go from a highlighted Json flow to a format without a grammar and confirm that no old colouring survives. The registry is a private field created in place, so forcing these cases probably takes some test plumbing; at the least, a check that both formats still highlight is worth having.

@@ -1,11 +1,13 @@
 /*
  * Shows a flow's serialized text in a highlighted editor, kept in two-way sync with
- * FlowCodeViewModel.Text. Each data context change drops the old wiring, picks a JSON or YAML
- * grammar from Format, and hooks up editor-to-model and model-to-editor updates. The shared
- * _syncing flag stops each update from echoing back. Detaching from the visual tree disposes the
- * subscriptions and the highlighter.
+ * FlowCodeViewModel.Text. Each data context change drops the old wiring, hooks up editor-to-model
+ * and model-to-editor updates, and then picks a JSON or YAML grammar from Format. If highlighting
+ * cannot be set up, the text stays plain but is still synced. The shared _syncing flag stops each
+ * update from echoing back. Detaching from the visual tree disposes the subscriptions and the
+ * highlighter.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Avalonia.Controls;
 using ReactiveUI;
@@ -38,12 +40,6 @@
 
         if (DataContext is not FlowCodeViewModel code) return;
 
-        // The installation is per-editor, so it is created once and reused.
-        _textMate ??= TextMate.InstallTextMate(Editor, _grammars);
-        _textMate.SetGrammar(_grammars.GetScopeByLanguageId(
-            _grammars.GetLanguageByExtension(
-                code.Format == Core.Serialization.FlowFormat.Json ? ".json" : ".yaml").Id));
-
         Editor.Text = code.Text;
 
         void EditorTextChanged(object? _, EventArgs __)
@@ -67,14 +63,51 @@
                 try { Editor.Text = text; }
                 finally { _syncing = false; }
             }));
+
+        // Last on purpose: the text is shown and synced whatever happens to the colouring.
+        ApplyHighlighting(code);
     }
 
     private void Teardown()
     {
         _binding?.Dispose();
         _binding = null;
-        // Nulling the field makes the next data context install a fresh highlighter.
-        _textMate?.Dispose();
+        DropHighlighter();
+    }
+
+    private void ApplyHighlighting(FlowCodeViewModel code)
+    {
+        var extension = code.Format == Core.Serialization.FlowFormat.Json ? ".json" : ".yaml";
+        try
+        {
+            var language = _grammars.GetLanguageByExtension(extension);
+            var scope = language is null ? null : _grammars.GetScopeByLanguageId(language.Id);
+            if (string.IsNullOrEmpty(scope))
+            {
+                Trace.TraceWarning($"Flow code view: no grammar for '{extension}', showing plain text.");
+                // Left in place, the highlighter would keep the previous flow's grammar.
+                DropHighlighter();
+                return;
+            }
+
+            // The installation is per-editor, so it is created once and reused.
+            _textMate ??= TextMate.InstallTextMate(Editor, _grammars);
+            _textMate.SetGrammar(scope);
+        }
+        catch (Exception ex)
+        {
+            // Any failure here only costs the colours, so it must not reach the data context change.
+            Trace.TraceWarning($"Flow code view: highlighting '{extension}' failed, showing plain text. {ex}");
+            DropHighlighter();
+        }
+    }
+
+    private void DropHighlighter()
+    {
+        // Nulling the field makes the next data context install a fresh highlighter. It comes
+        // first so that a failing Dispose cannot leave a dead one behind.
+        var textMate = _textMate;
         _textMate = null;
+        textMate?.Dispose();
     }
 }
